The preview test for generated audio claims more than it measures. It judges two previews by one combined level, so one preview at double level with the other silent would pass. It never checks that another sink stays quiet, or that the preview sink is silent after the stop.

The same test also covers the cache's bookkeeping, so an audio failure hides a cache failure, and nothing confirms that stored files hold the generated bytes or that a delete spares other entries.

We want these behaviours measured directly, cache checks that run without audio playout, and every existing check kept.

The preview test starts two previews on the same sink, the first from a stashed file and the second from a transient one, and only then mixes a single block of 1920 samples. Its one statement about sound is that the level of that block lies between 0.6 and 0.8, under a comment saying that both previews are heard. That is an inference from a total, because nothing records what one preview contributes.

A simple example shows the gap. Suppose the first preview plays at double level and the second is started but silent. The block then measures about 0.7, just as it does when two equal tones add up, and the present check passes. If I also take a block after the first preview starts and before the second does, that block measures about 0.7 where a single tone should give about 0.35, and a range of 0.3 to 0.4 rejects it. That range is half of the existing one, which is what two equal tones in step imply.

Mixing between the two starts raises a question of phase, since the second tone now begins one block after the first. The tone is 750 Hz, and if the engine runs at 48 kHz in stereo, which it probably does, 1920 samples are 960 frames, or exactly 15 periods. The two tones therefore still line up and the combined level stays inside 0.6 to 0.8. If the format is different, that range is the first thing to look at, so it is worth confirming when the test runs.

Two more facts about the sound go unmeasured. The test checks that the first player reports the preview sink as its output, but never that a different sink stays quiet. I mix a block for a second sink id while both previews play and require every sample to be zero. After the stop, the test waits until no active players remain and then goes straight to deleting the file. I mix the preview sink once more at that point and again require silence. Asking for a sink that nothing plays to should probably just yield zeros, but that rests on the engine and has to be checked.

All of these need a fresh buffer. Reusing one array risks reading samples left from an earlier mix, particularly if the engine writes nothing when a sink is idle. A small local function that allocates the block, mixes into it and returns it settles this, and it keeps the engine inside the test that owns and disposes it.

The cache checks suffer from where they sit. The exact path of the stashed file, the empty lookup after a delete and the refused second delete are all asserted in a test that first needs a working playout engine. If the level check fails, the delete checks never run. I give the bookkeeping its own test, which needs only the temporary directory, and move those three assertions there. The alternative is to append more assertions to the combined test, but that makes the masking worse.

Not everything about deletion should move. Deleting a file that has just been previewed also shows that playback has let go of it, which matters on platforms where an open file cannot be removed. A cache-only test cannot show that, so the successful delete and the missing file stay asserted after the stop.

The separate test can also pin what the present one leaves open. With a single stashed entry, a delete that wiped the whole cache would satisfy every present assertion: the file is gone, the lookup is null and the second delete returns false. With a neighbouring entry of one byte, 3, the same faulty delete makes the neighbour's lookup null and the test fails. I also compare the stashed and transient files with the bytes handed in, where today the content is judged only through the level of the mix. The upper-case id lookup is compared with the whole entry, not merely used for its path.

Both tests need the same tone bytes, and with the sweep test there are now three places that construct a cache with a null logger, so two short private helpers carry that setup. The sweep test takes its cache from the helper with the same directory, still after its old and fresh files are in place, so what it exercises does not change. No production code is involved; if any of the new assertions fails, it points at a behaviour that deserves a look of its own.

@@ -10,36 +10,72 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    private static SfxGenerationCache NewCache(string dir) =>
+        new(dir, NullLogger<SfxGenerationCache>.Instance);
+
+    private Task<byte[]> ToneBytesAsync() =>
+        File.ReadAllBytesAsync(AudioNetSupport.WriteTone(Path.Combine(_dir, "gen.wav"), 750, 2));
+
+    [Fact]
+    public async Task Stashed_audio_keeps_its_bytes_and_a_delete_takes_only_its_own_entry()
+    {
+        var cache = NewCache(Path.Combine(_dir, "cache"));
+        var wav = await ToneBytesAsync();
+        var stashed = await cache.AddAsync("sfx", wav, "audio/wav", "ep", "a door slam", null, null, "slam.wav");
+        var neighbour = await cache.AddAsync("tts", [3], "audio/mpeg", "ep", null, "hello", "voice", null);
+        var transient = await cache.WriteTransientAsync(wav, "audio/x-wav");
+
+        Assert.Equal(Path.Combine(_dir, "cache", stashed.Id + ".wav"), stashed.FilePath);
+        Assert.Equal(wav, await File.ReadAllBytesAsync(stashed.FilePath));
+        Assert.Equal(wav, await File.ReadAllBytesAsync(transient));
+        Assert.Equal(stashed, cache.Get(stashed.Id.ToUpperInvariant()));
+
+        Assert.True(cache.Delete(stashed.Id));
+        Assert.Null(cache.Get(stashed.Id));
+        Assert.False(cache.Delete(stashed.Id));
+        // The other entry and its file outlive the delete.
+        Assert.Equal(neighbour, cache.Get(neighbour.Id));
+        Assert.True(File.Exists(neighbour.FilePath));
+    }
+
     [Fact]
     public async Task Generated_audio_is_stashed_previewed_on_a_sink_and_stopped_by_the_preview_tag()
     {
         var (engine, players, services) = AudioNetSupport.NewPlayout();
         try
         {
-            var cache = new SfxGenerationCache(Path.Combine(_dir, "cache"), NullLogger<SfxGenerationCache>.Instance);
-            var wav = await File.ReadAllBytesAsync(AudioNetSupport.WriteTone(Path.Combine(_dir, "gen.wav"), 750, 2));
+            float[] Mix(string sinkId)
+            {
+                var block = new float[1920];
+                engine.MixForNetworkSink(sinkId, block, 0, block.Length);
+                return block;
+            }
+
+            var cache = NewCache(Path.Combine(_dir, "cache"));
+            var wav = await ToneBytesAsync();
             var preview = new SfxPreviewService(players);
             var stashed = await cache.AddAsync("sfx", wav, "audio/wav", "elevenlabs", "a door slam", null, null, "slam.wav");
             var transient = await cache.WriteTransientAsync(wav, "audio/x-wav");
 
             var first = await preview.PlayFileAsync(cache.Get(stashed.Id.ToUpperInvariant())!.FilePath, "aes67:preview");
+            var alone = Mix("aes67:preview");
             var second = await preview.PlayFileAsync(transient, "aes67:preview");
-            var block = new float[1920];
-            engine.MixForNetworkSink("aes67:preview", block, 0, block.Length);
+            var together = Mix("aes67:preview");
+            var elsewhere = Mix("aes67:other");
 
-            Assert.Equal(Path.Combine(_dir, "cache", stashed.Id + ".wav"), stashed.FilePath);
             Assert.EndsWith(".wav", transient);
             Assert.Equal((PlayerState.Playing, "sfx-preview", "aes67:preview"), (first.State, first.PlayerTag, first.OutputSinkId));
             Assert.Equal(PlayerState.Playing, second.State);
-            // Both previews sound on the sink.
-            Assert.InRange(AudioNetSupport.Rms(block), 0.6, 0.8);
+            // The second preview adds its own level to the first, and no other sink hears either.
+            Assert.InRange(AudioNetSupport.Rms(alone), 0.3, 0.4);
+            Assert.InRange(AudioNetSupport.Rms(together), 0.6, 0.8);
+            Assert.DoesNotContain(elsewhere, sample => sample != 0f);
 
             await preview.StopAsync();
             Assert.True(await AudioNetSupport.WaitUntilAsync(() => !players.GetActivePlayers().Any(), TimeSpan.FromSeconds(2)));
+            Assert.DoesNotContain(Mix("aes67:preview"), sample => sample != 0f);
             Assert.True(cache.Delete(stashed.Id));
             Assert.False(File.Exists(stashed.FilePath));
-            Assert.Null(cache.Get(stashed.Id));
-            Assert.False(cache.Delete(stashed.Id));
         }
         finally
         {
@@ -59,7 +95,7 @@
         await File.WriteAllBytesAsync(fresh, [2]);
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddHours(-25));
 
-        var cache = new SfxGenerationCache(first, NullLogger<SfxGenerationCache>.Instance);
+        var cache = NewCache(first);
         var gone = await cache.AddAsync("tts", [3], "audio/mpeg", "ep", null, "hello", "voice", null);
         var kept = await cache.AddAsync("sfx", [4], "audio/unknown", "ep", "wind", null, null, null);
         File.Delete(gone.FilePath);
